The host table dialog's title can be wrong. If Settings is assigned before InSight, or the sensor's host name can't be read or is blank, the title opens with a bare " - ". If InSight is replaced or cleared, the title can still carry the previous sensor's name, so a user may believe they are editing a different sensor's host table. The title should always match the current InSight, whatever order the properties are set in, and should show only the table title when no host name is available. The title of a standalone host table must stay as it is.

The title for the sensor case is built in exactly one place, the Settings setter, which formats mHostName and InSightHostTableTitleString as "{0} - {1}". The host name is filled in a different place, the InSight setter, and that setter never touches Text. The title is therefore a snapshot of whatever mHostName holds when Settings is assigned, and nothing corrects it afterwards.

The first consequence is an ordering trap. mHostName starts as an empty string, so assigning Settings first gives a title that begins with a space, a hyphen and a space, and assigning InSight later does not repair it. Nothing in the two properties tells a caller that one must precede the other. The display editing code sets both on the same dialog, and it probably assigns InSight first, but the dialog should not depend on that.

The second consequence is worse, because the title can be plausible and wrong. When reading Sensor.HostName throws, the exception is logged and mHostName keeps its earlier value. On a fresh dialog that value is empty, which only looks untidy. If the dialog already had another InSight, the earlier value is the name of the replaced sensor, and the next assignment of Settings puts that name in the title. Assigning null to InSight has the same effect, because the name is only written inside the non-null branch.

Take a sensor named "cam1" and write T for the resource title. With Settings assigned first and InSight second, the present lines leave the title as " - T". With the new lines, Settings gives T, and the InSight assignment then turns it into "cam1 - T". If InSight is assigned first and Settings second, the result is "cam1 - T" both before and after the change, so the order that works today keeps its result.

For the replacement case, suppose "cam1" is assigned, then Settings, then a second InSight whose host name read throws. Today the title stays "cam1 - T" although the table now belongs to the second sensor. With the new lines, the failed read yields an empty name and the title becomes T. Losing the name is the honest result here, since the dialog does not know what the second sensor is called.

I considered simply formatting the title again at the end of the InSight setter, but that breaks the standalone mode. The HostTableCollection setter gives the dialog the Explorer title, and an InSight assigned after it would overwrite that title. The dialog has to remember which kind of title it is showing. A single boolean, mTitleFollowsInSight, is enough: Settings turns it on and HostTableCollection turns it off. That keeps the existing rule that the last of those two properties to be set decides the title. While neither has been set, the flag is false and an InSight assignment leaves the title alone, as it does now.

Testing mSettings for null instead of adding a field is tempting, but it gives the wrong answer in two cases. Assigning null to Settings currently still selects the sensor title, and that should not change. A dialog that receives Settings and then HostTableCollection still holds its settings object, although it shows the standalone title. The flag records the actual choice, so neither case needs special treatment.

The host name read moves into a small static method, ReadHostName, which returns an empty string when there is no InSight, when the read throws, or when the name is null or only whitespace. The exception is still caught and logged through ExceptionHelper.Log, so the dialog opens as before. Because the setter assigns the result unconditionally, an earlier name cannot survive a change of sensor. A usable name is returned untrimmed, so titles that are correct today do not shift by a character.

UpdateInSightTitle then has only two outcomes to choose between. With a name it uses the same "{0} - {1}" format as today, and without one it shows the resource title alone. I prefer that to a placeholder such as "unknown", which would need a localized string and would tell the user nothing that the missing name does not already say.

Disposal needs attention, because Dispose assigns null to InSight in order to unhook StateChanged. With the setter now refreshing the title, that assignment would also write Text on a form that is going away, and a second Dispose call would write it on a form that is already disposed. Turning the flag off just before the assignment avoids both writes and leaves the unhooking as it is. Callers that put the dialog in a using block, as the host table action in the explorer program does, therefore see no title change during teardown.

What a caller can notice is limited to the title. Assigning InSight after Settings now changes Text immediately, and clearing InSight drops the name from it. The help keyword is still set by Settings and HostTableCollection, and the inner control and the permission state still receive the assigned InSight after the name has been read. The comments that describe an empty leading name and a retained earlier value become false, so they have to be replaced along with the behaviour.

Tests should pin down both assignment orders and expect the same title from each. They should also cover a null InSight after a named one, a host name that is null, blank or throws on reading, and the sequence Settings, HostTableCollection, InSight, which must keep the Explorer title. The reverse switch, HostTableCollection followed by Settings, should show the current sensor's name. A last case should dispose a dialog that has a named InSight and check that Text does not change. Whether SolmetorInSight can be faked easily enough for this still has to be checked; if it cannot, the cases with a null InSight at least run without a sensor.

@@ -61,9 +61,10 @@
                     ctlHostTable.NetworkSettings = null;
                 }
 
-                // The title uses mHostName, which is only filled when InSight is set; with no
-                // InSight assigned yet the title starts with an empty host name.
-                Text = string.Format("{0} - {1}", mHostName, Cognex.InSight.Explorer.Resources.Resource.InSightHostTableTitleString);
+                // From here on the title names the current InSight. InSight may be assigned before
+                // or after Settings, so its setter refreshes the title as well.
+                mTitleFollowsInSight = true;
+                UpdateInSightTitle();
                 // Setting Settings always switches the help topic to the InSight host table topic,
                 // so the last of Settings or HostTableCollection to be set decides both the title
                 // and the help topic.
@@ -94,17 +95,12 @@
                 if (mInSight != null)
                 {
                     mInSight.StateChanged += mInSight_StateChanged;
-                    try
-                    {
-                        // Reading the host name may throw; the failure is only logged, and
-                        // mHostName keeps its earlier value so the dialog still opens.
-                        mHostName = mInSight.Sensor.HostName;
-                    }
-                    catch (Exception exception)
-                    {
-                        ExceptionHelper.Log(exception);
-                    }
-                }
+                }
+
+                // Always replace the host name, also when there is none to read, so the title
+                // never shows the name of a previous InSight.
+                mHostName = ReadHostName(mInSight);
+                UpdateInSightTitle();
 
                 // Pass on the original value, null included, so the inner control and the
                 // permission state always follow the current InSight.
@@ -131,7 +127,9 @@
             {
                 ctlHostTable.HostTableCollection = value;
                 // A standalone host table gets the Explorer title and help topic instead of the
-                // InSight ones chosen in Settings.
+                // InSight ones chosen in Settings, and keeps that title when InSight is assigned
+                // later.
+                mTitleFollowsInSight = false;
                 Text = Cognex.InSight.Explorer.Resources.Resource.ExplorerHostTableTitleString;
                 HelpKeyword = Resources.EditControls.ExplorerHostTable_HelpKeyword;
             }
@@ -175,6 +173,10 @@
         {
             if (disposing)
             {
+                // The title no longer matters, so keep the InSight setter from changing the text of
+                // a form that is being disposed.
+                mTitleFollowsInSight = false;
+
                 // Setting InSight to null here removes the StateChanged handler, so a disposed
                 // dialog is not kept alive or closed by the sensor.
                 InSight = null;
@@ -201,6 +203,46 @@
             }
         }
 
+        /// <summary>Reads the host name of an InSight for use in the title.</summary>
+        /// <param name="inSight">The InSight to read from, or null when none is assigned.</param>
+        /// <returns>The host name, or an empty string when there is none to show.</returns>
+        private static string ReadHostName(SolmetorInSight inSight)
+        {
+            if (inSight == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                string hostName = inSight.Sensor.HostName;
+                if (hostName != null && hostName.Trim().Length > 0)
+                {
+                    return hostName;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reading the host name may throw; the failure is only logged, so the dialog
+                // still opens and its title does without a host name.
+                ExceptionHelper.Log(exception);
+            }
+
+            return "";
+        }
+
+        /// <summary>Shows the InSight host table title, led by the host name if there is one.</summary>
+        private void UpdateInSightTitle()
+        {
+            if (!mTitleFollowsInSight)
+            {
+                return;
+            }
+
+            string title = Cognex.InSight.Explorer.Resources.Resource.InSightHostTableTitleString;
+            Text = mHostName.Length > 0 ? string.Format("{0} - {1}", mHostName, title) : title;
+        }
+
         private void mInSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
         {
             // Losing the sensor connection closes the dialog, because the host table can no longer
@@ -251,7 +293,10 @@
 
         private SolmetorSettings mSettings;
         private SolmetorInSight mInSight;
+        // Never null; empty when there is no InSight or its host name is not available.
         private string mHostName = "";
+        // True once Settings has chosen the InSight title, false for a standalone host table.
+        private bool mTitleFollowsInSight;
         private string mHelpKeyword = Resources.EditControls.HostTableDialogHelpTopic;
 
         private System.ComponentModel.IContainer components;
